Loading an element list ignores the format marker at the start of its data, so data from a newer layout is read as if it were the current one and can yield garbage or an obscure failure. Such data should be refused with a clear error. Everything that carries today's marker or a lower one must load as before.

Serialize opens with a short marker of 1, and Deserialize calls ReadOptimizedInt16 only to get past it. The returned value is dropped, and the next step reads the element count whatever the marker said. The marker therefore protects nothing. If a later layout puts something else after it, those bytes are taken for a count, and the outcome is either an unrelated error further on or a list with wrong contents.

The remedy belongs in Deserialize, before the count is read, because that is the last moment when the reader's position is certainly understood. I compare with "greater than" and not "not equal". Data with a lower marker loads today, and I can't rule out that some old saved file carries one, so refusing it could lock a user out of a drawing. Only a higher number signals a layout this code cannot know. The number 1 now matters on both the writing and the reading side, so it gets one named short constant. It stays typed as short so that WriteOptimized still receives a short, and the bytes written do not change.

With marker 1, the present code discards it and reads the count; afterwards 1 > 1 is false and the count is read just the same. With marker 2, the present code also reads on and treats the following bytes as a count; afterwards loading stops with an Exception whose text is "Not supported format 2 for elementlist data!". Marker 0 passes in both cases. The text includes the number because that tells whoever sees it that the data is newer than the program.

A caller notices one thing: an Exception where loading previously blundered on. The comment beside the write says the marker is discarded, which stops being true, so it has to change too. A test should pin down that a saved list still loads with its elements in order, that data starting with 2 throws before any element is added, and that data starting with 0 still loads.

@@ -394,13 +394,19 @@
         #region Serialization
 
         /// <summary>
+        /// Marker of the layout that Serialize writes, and the highest one that Deserialize
+        /// understands. Raise it whenever the layout changes.
+        /// </summary>
+        private const short FormatMarker = 1;
+
+        /// <summary>
         /// Serialized this element list to the given writer.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="context"></param>
         private void Serialize(SerializationWriter writer, object context) {
-            // Format marker; Deserialize reads it and discards it.
-            writer.WriteOptimized((short)1);
+            // Format marker; Deserialize refuses data that carries a higher one.
+            writer.WriteOptimized(FormatMarker);
             
             Graph element = null;
             Edge edge = null;
@@ -440,9 +446,14 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="context"></param>
+        /// <exception cref="Exception">The data has a newer format than this class knows.</exception>
         private void Deserialize(SerializationReader reader, object context) {
-            // Read only to move the reader past the marker; its value is not checked.
-            reader.ReadOptimizedInt16();
+            // A higher marker means a layout unknown here, so nothing after it can be trusted.
+            // Lower ones are let through, as old data may carry them.
+            short marker = reader.ReadOptimizedInt16();
+            if (marker > FormatMarker) {
+                throw new Exception(string.Format("Not supported format {0} for elementlist data!", marker));
+            }
             
             int count = reader.ReadOptimizedInt32();
 
